The canvas is written so that text can be measured on one Graphics and drawn on another, but there is no way to supply the measuring Graphics, so every measurement runs on the drawing target. Let code inside the assembly supply one, replace it, or go back to the target. Measured sizes must stay usable for drawing, so the supplied Graphics should take on the target's page unit, page scale and text rendering hint, and follow later changes made through the canvas, including a restored state. The caller keeps ownership of it. Canvases without one must behave as they do today.

The canvas already separates measuring from drawing. GetGraphics returns measureGraphics when it is set and the drawing target otherwise, and MeasureCharacterRanges2 asks GetGraphics for its Graphics. The header comment describes the same arrangement. What is missing is a way in: I find nothing that gives measureGraphics a value, so the branch that returns it is never taken and all text is measured on the target.

The smallest answer would be a setter that only stores the reference. That opens the branch, but it gives wrong sizes as soon as the two Graphics objects are configured differently. MeasureString reports its result in the page unit and page scale of the Graphics it runs on, while the caller uses that result to place text on the target. The text rendering hint matters as well, because grid fitting changes glyph advances.

An example shows the size of the error. Take a target at 96 dpi with PageUnit set to Point, and a string that covers 96 device pixels. Measured on the target, as happens today, its width is 72. If a second 96 dpi Graphics is merely stored with its default Display unit, the same string comes back as 96, and a caller laying out in points reserves a third too much space. With the page settings copied, the second Graphics also measures in points and reports 72, apart from small differences between the two devices.

So SetMeasureGraphics copies the three settings from the target before it stores the reference. I do the copying first on purpose. If the supplied Graphics is already disposed, assigning PageUnit throws, and the canvas keeps whatever measuring Graphics it had before. Passing null skips the copy and clears the field, which sends measuring back to the target.

Copying once is not enough, because PageUnit, PageScale and TextRenderingHint can all be called later, and today they assign only to graphics. Suppose a measuring Graphics is supplied while the target is in Display units, and a caller then calls PageUnit(GraphicsUnit.Point). With a single copy, drawing would move to points while measuring stayed in pixels, and the 72 against 96 mismatch would return. Each of these three setters therefore brings the measuring Graphics into line after it has changed the target.

RestoreState is the less obvious case. A GraphicsState holds the page unit, page scale and text rendering hint along with the clip and transform, so graphics.Restore(state) can change all three without going through any of the setters. If a caller saves in Display, switches to Point, measures and then restores, the target is back in Display. The measuring Graphics would stay in Point unless RestoreState also refreshed it. Save itself changes nothing, so it needs no matching step.

I considered refreshing the settings inside GetGraphics instead, so that they are copied just before each measurement. That would also catch changes made directly on the target Graphics. The cost is three property reads and three writes for every measured string, and measuring is probably called far more often than the page settings change. It would also give a simple accessor side effects. The setters are a route that subclasses already use: ImageWriter2 passes its hint to TextRenderingHint(hint) from ApplyTextHinting. The price is that code which changes the target Graphics directly has to supply the measuring Graphics again, and the comment on SetMeasureGraphics says so.

The refresh reads the values back from the target rather than passing the setter's argument along. One helper can then serve the three setters, RestoreState and the first copy, and the target remains the single source of the settings. The order also helps with bad input: if the target rejects a value, the exception leaves the method before the measuring Graphics is touched, so the two still agree.

I leave the world transform alone. MeasureString reports in world units, so a translation or rotation on the target does not need to be repeated for the size to be usable. A scaling transform can still shift hinting slightly, and I accept that. TextContrast is left out too, since it affects how antialiased text is blended and not how wide it is.

Resolution is the one difference that copying cannot remove. In Pixel or Display units, a 12 point font is 16 pixels high at 96 dpi and 100 pixels high at 600 dpi, so the sizes differ by a factor of 6.25. Adjusting the page scale would correct fonts sized in points but spoil fonts sized in pixels. Rejecting a different resolution would also rule out a high-resolution reference used with Point or Inch units, which is a reasonable thing to want. I therefore state the limit in the comments and leave the choice to the caller. A printer target in Display units needs the same care, because that unit means 1/100 inch there.

Ownership needs to be clear, since a reference Graphics may be shared. The canvas overwrites three settings on the supplied object, does not put the old values back when it is replaced, and never disposes it. A caller that needs the old settings can save and restore the state on its own object. The method is internal, like GetGraphics, so the public surface does not grow. For a canvas that has no measuring Graphics, each affected method gains only a null check, so results there do not change.

Tests should use two bitmap Graphics at the same resolution. They should check that GetGraphics returns the supplied object and returns the target again after null. They should also check that PageUnit, PageScale and TextRenderingHint match right after it is supplied, after each setter, and after a save, change and restore sequence. One more case should supply a disposed Graphics and confirm that the call throws while the earlier measuring Graphics stays in use. Exact text widths are best avoided, because they depend on installed fonts; a comparison between Point and Display on the same bitmap setup is steadier.

@@ -4,8 +4,10 @@
  * forwards straight to the target. The exceptions are brushes and text. Brushes that implement
  * IBrushFactory are swapped for the brush they create, and text passed with a StringFormat may be
  * extended before drawing. Measuring goes through GetGraphics, which uses a separate measuring
- * Graphics when one is set and the target otherwise. Subclasses supply the page lifecycle, bitmap
- * output, print options and disposal, and may override the smoothing and hinting hooks.
+ * Graphics when one is set and the target otherwise. SetMeasureGraphics supplies that Graphics, and
+ * its page unit, page scale and text rendering hint are kept equal to those of the target, so
+ * measured sizes can be used for drawing. Subclasses supply the page lifecycle, bitmap output, print
+ * options and disposal, and may override the smoothing and hinting hooks.
  */
 using Aspose.Cells;
 using Aspose.Cells.Rendering;
@@ -78,6 +80,46 @@
 			return graphics;
 		}
 		return measureGraphics;
+	}
+
+	/// <summary>
+	/// Makes measuring calls use value instead of the drawing target. Null goes back to measuring on
+	/// the target. The page unit, page scale and text rendering hint of value are overwritten with
+	/// those of the target, now and whenever they change through this canvas. Code that changes them
+	/// directly on the target Graphics must call this method again. The caller still owns value: it
+	/// is not disposed here, and its earlier settings are not put back.
+	/// </summary>
+	internal void SetMeasureGraphics(Graphics value)
+	{
+		// Copy first, so that a Graphics that cannot be used never replaces the current one.
+		if (value != null)
+		{
+			CopyMeasureSettings(value);
+		}
+		measureGraphics = value;
+	}
+
+	/// <summary>
+	/// Called after the target's page or text settings may have changed. Does nothing when no
+	/// measuring Graphics is set.
+	/// </summary>
+	private void SyncMeasureGraphics()
+	{
+		if (measureGraphics != null)
+		{
+			CopyMeasureSettings(measureGraphics);
+		}
+	}
+
+	/// <summary>
+	/// Copies only the settings that decide the unit and the glyph widths of a measured text. The
+	/// transform is left out, because sizes are measured in world units.
+	/// </summary>
+	private void CopyMeasureSettings(Graphics destination)
+	{
+		destination.PageUnit = graphics.PageUnit;
+		destination.PageScale = graphics.PageScale;
+		destination.TextRenderingHint = graphics.TextRenderingHint;
 	}
 
 	/// <summary>
@@ -741,7 +783,9 @@
 
 	/// <summary>
 	/// Measures through GetGraphics, so the result comes from the measuring Graphics when one is
-	/// set. Every MeasureString variant below does the same.
+	/// set. Every MeasureString variant below does the same. In Pixel and Display units the result
+	/// depends on the resolution of the Graphics that measures, so a measuring Graphics should then
+	/// have the same resolution as the target.
 	/// </summary>
 	public Region[] MeasureCharacterRanges2(string text, Font font, RectangleF layoutRect, StringFormat stringFormat)
 	{
@@ -834,11 +878,14 @@
 	}
 
 	/// <summary>
-	/// Pairs with Save below: state must be a value returned by Save on this same target.
+	/// Pairs with Save below: state must be a value returned by Save on this same target. The state
+	/// includes the page unit, page scale and text rendering hint, so the measuring Graphics is
+	/// brought back into line as well.
 	/// </summary>
 	public void RestoreState(GraphicsState state)
 	{
 		graphics.Restore(state);
+		SyncMeasureGraphics();
 	}
 
 	public void RotateTransform(float angle)
@@ -999,9 +1046,14 @@
 		return graphics.PageUnit;
 	}
 
+	/// <summary>
+	/// Sets the page unit of the target and of the measuring Graphics, if one is set. PageScale(float)
+	/// and TextRenderingHint below do the same for their settings.
+	/// </summary>
 	public void PageUnit(GraphicsUnit value)
 	{
 		graphics.PageUnit = value;
+		SyncMeasureGraphics();
 	}
 
 	public float PageScale()
@@ -1012,6 +1064,7 @@
 	public void PageScale(float value)
 	{
 		graphics.PageScale = value;
+		SyncMeasureGraphics();
 	}
 
 	public Point Origin()
@@ -1042,6 +1095,7 @@
 	public void TextRenderingHint(System.Drawing.Text.TextRenderingHint value)
 	{
 		graphics.TextRenderingHint = value;
+		SyncMeasureGraphics();
 	}
 
 	public Matrix Transform()
